The loop that counts transpositions in the Jaro-Winkler proximity tracks one position in the second string with two variables, copied back and forth, and a nested skip loop. Make that bookkeeping simple enough to check at a glance, with every score unchanged.

For every matched character of aString1, the loop has to find the next matched character of aString2 and compare the two. The comment says k keeps the next unconsumed position, but k never does the walking. It is copied into j2, j2 advances past unmatched positions, j2 is used for the comparison, then j2 is incremented and copied back into k. Since j2 is overwritten from k on each matched character, it carries nothing of its own. The skip itself is a while with an if/else and a break, though it only expresses "advance while in range and unmatched".

I let k do the walking and drop j2, folding the inner test into the while condition. I considered leaving out the k < s2Length check, because the comment on the indexing says both strings have the same number of matched positions, so a match should always be found. I keep it, with the bound tested before match2[k] is read: the loop then stops under exactly the same conditions as today, and the simplification does not lean on that argument any more than the present code does. Both comments inside the loop stay true as they stand.

For "MARTHA" and "MARHTA" every character is matched, so nothing is skipped. Today j2 takes 0 to 5 and finds T against H and H against T, two mismatches that are later halved to one transposition; k now takes the same values and gives the same count. For "DIXON" and "DICKSONX" the matched positions in the second string are 0, 1, 5 and 6. After I, k is 2; for O, j2 moves from 2 to 5 today, and k makes the same move afterwards. Neither form counts a mismatch.

When the last character of aString2 is consumed, k ends at s2Length in both forms, and no matched character is left to read past it. A test should pin both pairs, since one exercises mismatches and the other the skipping.

@@ -112,7 +112,6 @@
                 // work out the number of transpositions
                 int k = 0;
                 int numTranspositions = 0;
-                int j2;
                 for (int i = 0; i < s1Length; i++)
                 {
                     if (!match1[i])
@@ -123,28 +122,19 @@
                     // k keeps the next unconsumed position in aString2, so matched characters are
                     // paired in order. Each mismatch in that pairing counts as half a
                     // transposition.
-                    j2 = k;
-                    while (j2 < s2Length)
+                    while (k < s2Length && !match2[k])
                     {
-                        if (!match2[j2])
-                        {
-                            ++j2;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        k++;
                     }
 
                     // This indexing is safe, since the number of matched positions is the same in
                     // both strings.
-                    if (aString1[i] != aString2[j2])
+                    if (aString1[i] != aString2[k])
                     {
                         numTranspositions++;
                     }
 
-                    j2 = j2 + 1;
-                    k = j2;
+                    k++;
                 }
 
                 // divide by two - necessary as we count all of the letters each time they
